DocumentManager can save only one document per JSON call, and every call commits by itself. Anyone saving a set of documents has to loop, and if the third fails the first two are already stored.

Callers need to be able to hand over a JSON array of documents and have it saved as a whole: either every document is created or updated, or none is. Each entry follows the same rules as a single document does now. The saved documents come back in the order given. An empty array, or a null entry, is refused as an empty parameter. Saving a single document stays as it is.

The save from JSON is built around exactly one document. It opens a transaction with Session.BeginTransaction, declares one document, creates it through NewDocument when posted.Id is 0, stamps ModifiedByName and ModifiedDateTime, calls Session.SaveOrUpdate, commits and returns that document. The commit sits in the same block as the work on the document, so there is no point at which a second document could join the same transaction.

That matters as soon as a caller has several documents that belong together. The web service creates a DocumentManager per call and passes it one documentJSON, so a set of five means five transactions. A failure in the middle leaves a half-saved set, and the caller has to work out which entries went in before trying again, because resending an entry with Id 0 creates another new document.

A loop in the caller around the existing method does not cure this, since each pass commits. Opening an outer transaction around that loop is no better, because the method begins its own on the same Session and I do not want to depend on how nested transactions behave there. Letting the existing method accept either an object or an array is also unattractive: it returns one NDocument, and the service relies on that. So I add a separate public method, SaveOrUpdateDocumentsJSON, which returns a List of NDocument, and leave the signature of the single one alone.

The per-document rules must not exist twice. I therefore turn the body that now lives inside the transaction into a private method, SavePostedDocuments, which loops over the posted documents together with the values their JSON gave, and neither begins nor commits anything. Both public methods open the transaction, call it and commit afterwards. The single method passes one pair and takes element 0 of the result, so it still does one save and one commit. The values have to travel with each posted document, because an NDocument alone cannot tell a property that was left out from one that was given as empty; a KeyValuePair is enough for that and needs no new type.

The array is converted completely before the transaction begins. An entry that is not an object, or that does not convert to an NDocument, then fails as ExpectedParameterIsWrong for documentsJSON before the database is touched. The same happens when a single JSON object is passed instead of an array, because it does not cast to IList. That cast needs System.Collections. I choose IList since it covers ArrayList, arrays and generic lists alike; JSON.JsonDecode probably returns one of these for a JSON array, but that still has to be checked.

Take an array of two entries, the first with Id 0, FolderId 7 and Name "A", the second with Id 0, FolderId 9 and Name "B", and suppose NewDocument refuses folder 9. Today this takes two calls: the first runs NewDocument(7), saves and commits, and the second throws, so "A" is stored and "B" is not. With the new method both run in one transaction; the exception for folder 9 leaves the using block before Commit, the transaction is disposed uncommitted, and neither document is stored. If folder 9 is fine, the result is a list of two with "A" first.

A few inputs need a decision. An empty array, a null entry and text that decodes to null all end in ParameterNullOrEmpty for documentsJSON; silently returning an empty list would hide a caller's mistake. If the same Id occurs twice, the entries are applied in order, so the later one wins for any property both give, and the returned list has an element for each. ModifiedDateTime is taken per document, so the stamps within one set can differ slightly, which I consider harmless.

One limit remains: an exception from the shared rules is passed on as it is, and not every one of them probably says which entry caused it. Adding a position would alter the messages of the single save, so I leave them. After a failure the Session may also still hold changed objects, just as after a failed single save, but the services dispose the manager after each call.

A test should pin down that a set with a failing last entry stores nothing, that a mixed set of a new and an existing document returns both in order, and that "[]", "[null]" and a bare object are refused with the error codes above. It should also save one document through SaveOrUpdateDocumentJSON and check that the result is what it is today. The web service needs its own entry point before outside clients can use this, and that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using ED.Common.Enum;
@@ -9,7 +10,8 @@
 namespace ED.Core
 {
     /// <summary>
-    /// A document's own data saved from its JSON (FormService.asmx SaveOrUpdateDocumentJSON).
+    /// A document's own data saved from its JSON (FormService.asmx SaveOrUpdateDocumentJSON),
+    /// or that of several documents saved together from a JSON array.
     /// </summary>
     public partial class DocumentManager
     {
@@ -42,6 +44,57 @@
 
             using (ITransaction transaction = Session.BeginTransaction())
             {
+                NDocument document = SavePostedDocuments(new[] { new KeyValuePair<NDocument, IDictionary<string, object>>(posted, values) })[0];
+                transaction.Commit();
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// documentsJSON is a JSON array of NDocuments, each one new or existing as for
+        /// SaveOrUpdateDocumentJSON. They are saved in one transaction: all of them or, when one
+        /// fails, none. The saved documents are returned in the order of the array.
+        /// </summary>
+        public List<NDocument> SaveOrUpdateDocumentsJSON(string documentsJSON)
+        {
+            List<KeyValuePair<NDocument, IDictionary<string, object>>> items = new List<KeyValuePair<NDocument, IDictionary<string, object>>>();
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                IList decoded = (IList)JSON.JsonDecode(documentsJSON ?? "");
+                if (decoded != null)
+                {
+                    foreach (object item in decoded)
+                    {
+                        IDictionary<string, object> values = (IDictionary<string, object>)item;
+                        items.Add(new KeyValuePair<NDocument, IDictionary<string, object>>(serializer.ConvertToType<NDocument>(values), values));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new EDArgumentException(ErrorCode.ExpectedParameterIsWrong, "documentsJSON", ex);
+            }
+            if (items.Count == 0 || items.Exists(item => item.Key == null)) throw new EDArgumentException(ErrorCode.ParameterNullOrEmpty, "documentsJSON");
+
+            using (ITransaction transaction = Session.BeginTransaction())
+            {
+                List<NDocument> documents = SavePostedDocuments(items);
+                transaction.Commit();
+                return documents;
+            }
+        }
+
+        /// <summary>
+        /// Saves each posted document with the values its JSON gave, in the transaction of the caller.
+        /// </summary>
+        private List<NDocument> SavePostedDocuments(IEnumerable<KeyValuePair<NDocument, IDictionary<string, object>>> items)
+        {
+            List<NDocument> documents = new List<NDocument>();
+            foreach (KeyValuePair<NDocument, IDictionary<string, object>> item in items)
+            {
+                NDocument posted = item.Key;
+                IDictionary<string, object> values = item.Value;
                 NDocument document;
                 if (posted.Id == 0)
                 {
@@ -66,9 +119,9 @@
                 document.ModifiedByName = CurrentUser.FullName;
                 document.ModifiedDateTime = DateTime.Now;
                 Session.SaveOrUpdate(document);
-                transaction.Commit();
-                return document;
+                documents.Add(document);
             }
+            return documents;
         }
     }
 }
